At start-up the signed-in user is never greeted on the launcher screen: the welcome text is prepared but stays hidden, and opening a specific gateway does not prepare it at all. Show the greeting by name on both paths while the plant opens, and nothing when no name is known.

OnCreate sets both labels to ViewStates.Invisible, which keeps their space but draws nothing. After the stored credentials authenticate, the code formats AuthenticatingWelcome with the user's Name and Surname into txtUserDisplayName, yet it assigns only Text and leaves Visibility alone. The greeting is therefore composed for a label nobody sees. The gateway path goes from CompleteLogin to Launch without touching the label, although it already has the stored login's FirstName and LastName and passes them to Launch. Callers such as the Wi-Fi wizard start the launcher with a gateway id, so that path is a regular one.

I want one small method that fills the label and makes it visible, called from both paths just before the launch. Making the label visible in OnCreate would be shorter, but it would expose whatever the layout holds before a user is known. Setting Visibility separately in each branch would repeat the formatting and leave room for the two paths to drift apart again. On the gateway path I greet after CompleteLogin returns, so a cancelled login still finishes without a greeting. The loading label stays hidden, since the need is only the greeting.

The edge case is a missing name. On the gateway path the stored login may be null, as the existing null-conditional access allows, and a greeting around two empty names looks broken. When both names are blank the method leaves the label as it is; when only one is blank it still greets with the other. The comment in OnCreate ties the text to a successful authentication, which is too narrow once the gateway path greets too, so it has to be reworded.

With Name "Jane" and Surname "Doe", the stored path today sets the formatted text on an invisible label; afterwards the same text is visible. With a gateway id and the same stored names, the label today gets no text, and afterwards it shows that greeting. With no stored login, both arguments are null and the label stays invisible. A test should pin down Text and Visibility for these three cases, and that Launch still receives the same arguments.

@@ -69,9 +69,21 @@
 			var allAboutWiFi = WiFiManager._;
 
 			// Labels start invisible but keep their layout space; the welcome text is filled in
-			// only after a successful authentication.
+			// and shown just before the launch, once the user's name is known.
 			lbLoading.Visibility = ViewStates.Invisible;
 			txtUserDisplayName.Visibility = ViewStates.Invisible;
+		}
+
+		/// <summary>
+		/// Greets the user by name while the plant opens. Without any name the label is left as it is.
+		/// </summary>
+		private void ShowWelcome(string firstName, string lastName)
+		{
+			if (firstName.IsNullOrBlank() && lastName.IsNullOrBlank())
+				return;
+
+			txtUserDisplayName.Text = Resources.GetString(Resource.String.AuthenticatingWelcome).FormatMe(firstName, lastName);
+			txtUserDisplayName.Visibility = ViewStates.Visible;
 		}
 
 		protected override async void OnStart()
@@ -115,9 +127,7 @@
 
 				if (authResult.Success)
 				{
-					txtUserDisplayName.Text = Resources.GetString(Resource.String.AuthenticatingWelcome).FormatMe(
-						authResult.Result.UserData.Name,
-						authResult.Result.UserData.Surname);
+					ShowWelcome(authResult.Result.UserData.Name, authResult.Result.UserData.Surname);
 
 					m_cancellationTokenSource = new CancellationTokenSource();
 
@@ -157,6 +167,8 @@
 					Finish();
 					return;
 				}
+				ShowWelcome(login?.FirstName, login?.LastName);
+
 				// On this path the launch result is not checked: isAuthSucceeded becomes true and
 				// the activity finishes afterwards whatever the launch returned.
 				await new Authentication(loginResult, login?.UserName).Launch(preventWiFiConfigWizard, cancellationToken, login?.FirstName, login?.LastName);
